The FM scan only understands one contiguous range per country in fm.xml, given as a start frequency, a stop frequency and a step size. Some regions allocate FM in more than one range, or need a different step in part of the band, and there is no way to describe that. Bad entries are also unsafe: a zero or negative step never finishes setting up, a start above the stop fails on the first tune, and a value that fails to parse leaves a half-read band in effect.

A country entry should be able to list several band segments, scanned in the order given, with frequencies shared by two segments scanned once. The existing single-range entries must keep working unchanged. Smart scan should treat only frequencies exactly one step apart as neighbours. A segment that is missing a value, cannot be parsed, or has a non-positive start or step, or a start above its stop, should be logged and skipped. If nothing usable remains, the built-in 87.0 to 108.0 MHz band in 0.1 MHz steps should be scanned.

Today Start describes the band with three integers, minFrequency, maxFrequency and frequencyStepSize. It seeds them with 87,000,000, 108,000,000 and 100,000 Hz and then overwrites them from the startFrequency, stopFrequency and stepSize attributes of the matching country node in fm.xml, or from the Default node. A while loop then walks from minFrequency to maxFrequency in steps of frequencyStepSize and registers a fake service for each step. CheckForChannels repeats that arithmetic: it adds frequencyStepSize to currentFrequency and stops once it passes maxFrequency. The whole scan rests on the band being one arithmetic progression.

That model cannot describe a band made of separate ranges. It also does not protect itself against bad data. If stepSize is 0, the while loop never ends and creates fake services without limit. If stepSize is negative, the loop walks downward and will not end in any useful time. If startFrequency is above stopFrequency, the loop body never runs. On a first Start the map is then empty, and frequencyServiceIDMap[currentFrequency] throws KeyNotFoundException. The existing comment also admits that a parse failure partway through the three attributes leaves whatever had already been read mixed with the defaults. Those three faults all sit in the same place that has to change to support segments, so I treat validation as part of reading a segment rather than as a separate fix.

I replace the three band fields with a list of frequencies in scanning order, an index into that list, and a parallel list holding the step size of the segment each frequency came from. A small private BandSegment class carries one start/stop/step triple. Start reads a list of segments, falls back to one built-in segment of 87.0 to 108.0 MHz in 0.1 MHz steps when the list is empty, and expands each segment into the frequency list. CheckForChannels then advances frequencyIndex and takes currentFrequency from the list. That keeps the tuning loop independent of how the band was described.

For the file format I keep the existing shape and extend it. A country node with no band children is read exactly as today, from its own three attributes, as a single segment. A country node with band child elements is read as one segment per child, each with the same three attribute names. Existing fm.xml files keep their meaning. The lookup order of country name first, then Default, then built-in limits stays the same. I considered allowing a comma-separated list inside the existing attributes. That would make old readers misparse new files, and it would be harder to validate piece by piece, so child elements are the cleaner extension.

Reading moves into ReadBandSegments, and each segment goes through AddBandSegment. AddBandSegment parses into a fresh BandSegment inside its own try/catch and rejects a start of 0 or less, a step of 0 or less, or a start above the stop. It logs an error naming the values. A segment is therefore either taken whole or not at all, so a half-parsed band can no longer take effect. A legacy entry whose attributes fail to parse now falls back to the full built-in band instead of a mix. The task asks for that difference. The document load and node lookup keep their own try/catch with the existing log text.

Overlapping segments need a rule, because frequencyServiceIDMap is keyed by frequency and one frequency must not get two placeholder services. AddSegmentFrequencies skips any stepped frequency that is already in the map. The first segment that reaches a frequency owns it. The loop counter is a long, so a stop near int.MaxValue cannot wrap while stepping. The map is keyed by the same stepped values that are added to the list, so the lookup in CheckForChannels always finds its service. I also clear frequencyServiceIDMap, the frequency list and the step list at the start of Start, right after RemoveFakeServices. The IDs left over from an earlier Start belong to services that have just been removed, so keeping them only risks stale lookups.

Smart scan is the subtle part. Today a run ends when presentCount is below 1 or when currentFrequency + frequencyStepSize exceeds maxFrequency, which is the last step of the single band. With segments, a run must also end wherever the next scanned frequency is not the physical neighbour of the current one. That happens at a gap between segments, where a later segment lies below an earlier one, or where a skipped overlap joins two distant frequencies in the list. My first idea was to mark the last index each segment contributes. That splits runs that happen to continue across a segment boundary. Instead, once the list is built, Start marks index i as a run boundary when it is the last index, or when frequencies[i + 1] - frequencies[i] differs from frequencySteps[i]. CheckForChannels then ends a run when presentCount is below 1 or runBoundaries contains frequencyIndex. The difference of two positive ints cannot overflow, so that comparison is safe.

For the plain built-in band, the list is 87,000,000 through 108,000,000 in 100,000 steps, which is 211 entries. Every neighbour differs by exactly 100,000, so only index 210 (108.0 MHz) is a boundary. That is the same place where the old condition currentFrequency + frequencyStepSize > maxFrequency first became true. The three-member run 98.0, 98.1, 98.2 MHz still emits 98.1, and the run-length rules themselves are unchanged.

Take a country entry with two band children, 76,000,000 to 90,000,000 and 87,500,000 to 108,000,000, both with a 100,000 step. Today this entry cannot be expressed at all. Under the new lines, the first segment adds 76.0 through 90.0 MHz, which is 141 frequencies, since 76,000,000 plus 115 steps lands exactly on 87,500,000. The second segment finds 87.5 through 90.0 already registered, skips them, and adds 90.1 through 108.0, which is 180 frequencies, for 321 in total. Index 140 holds 90.0 and index 141 holds 90.1, exactly one step apart, so no boundary is set there. Hits at 89.9, 90.0 and 90.1 form one run of three and emit 90.0.

Now take a bad entry, a single country node with stepSize="0". Today Start never returns. Under the new lines AddBandSegment logs "Ignoring unusable FM band in fm.xml: 87500000-108000000 step 0", the segment list is empty, and the built-in 211-step band is scanned. An entry with startFrequency above stopFrequency takes the same route instead of throwing KeyNotFoundException.

The end-of-scan path changes shape but not effect. frequencyIndex++ replaces the addition of the step. Completion is tested as frequencyIndex >= frequencies.Count, with the same stop, cleanup, status text, scanning = false and return of channels. In the else branch, currentFrequency is loaded from the list before the existing debug line, lookup and retune. One caller-visible difference is that after completion GetFreqActual reports the last frequency scanned rather than one step beyond the band, because currentFrequency is no longer advanced past the end. Nothing in the scan relies on the overshoot. The built-in limits, status strings and channel fields stay as they are.

The setting names and the constructor are untouched, so both the wizard call with a real country and the test that constructs a scanner for "Nowhere" still work. "Nowhere" resolves to the Default node or the built-in band exactly as before. I update the class header comment and the run-end comment, since both describe a single band.

Tests should cover these cases. A legacy single-range entry must yield the same frequency sequence as today. Two overlapping band children must produce each frequency once, in segment order. A run spanning the join of two adjacent segments must be treated as one run. A gap between segments must end a run. Entries with step 0, a negative step, start above stop or a non-numeric attribute must be skipped, and when nothing remains the scan must fall back to 87.0 to 108.0 MHz. A second Start on the same scanner must register fresh placeholder services for every frequency.

@@ -1,11 +1,15 @@
 /*
  * Scans an FM band by tuning one frequency step at a time across successive CheckForChannels
- * calls. Start reads the band limits for the country from fm.xml, falling back to a Default entry
- * and then to built-in limits. It registers a placeholder service for each step and tunes the
- * first one. Each poll counts "present" reports from the native service description, and once the
- * dwell time has passed it records a hit if any were seen, then retunes. With smart scan on,
- * consecutive hits form a run and only one member of each run is returned. Stop and scan
- * completion remove the placeholder services.
+ * calls. Start reads the band segments for the country from fm.xml, falling back to a Default
+ * entry and then to built-in limits. A country entry either gives one segment in its own
+ * startFrequency, stopFrequency and stepSize attributes, or lists several band child elements with
+ * the same attributes, scanned in the order given. Segments that cannot be read or are unusable
+ * are skipped. It registers a placeholder service for each step of every segment, scanning a
+ * frequency shared by two segments once, and tunes the first one. Each poll counts "present"
+ * reports from the native service description, and once the dwell time has passed it records a
+ * hit if any were seen, then retunes. With smart scan on, hits at frequencies exactly one step
+ * apart form a run and only one member of each run is returned. Stop and scan completion remove
+ * the placeholder services.
  */
 using System;
 using MivoLin.Core;
@@ -33,15 +37,39 @@
     private bool doSmartScan = true;
     private string countryName;
     /// <summary>
-    /// These values are placeholders, replaced in Start before they are used.
-    /// </summary>
-    private int minFrequency = 2;
-    private int maxFrequency = 11;
-    private int frequencyStepSize = 100000;
+    /// Frequencies to scan in Hz, in scanning order, built in Start from the band segments.
+    /// </summary>
+    private List<int> frequencies = new List<int>();
+    /// <summary>
+    /// Step size of the segment each entry of frequencies came from, at the same position.
+    /// </summary>
+    private List<int> frequencySteps = new List<int>();
+    /// <summary>
+    /// Positions in frequencies after which the next scanned frequency is not exactly one step
+    /// higher, so a smart-scan run ends there.
+    /// </summary>
+    private HashSet<int> runBoundaries = new HashSet<int>();
+    /// <summary>
+    /// Position in frequencies of the frequency being tuned.
+    /// </summary>
+    private int frequencyIndex = 0;
+    /// <summary>
+    /// This value is a placeholder, replaced in Start before it is used.
+    /// </summary>
     private int currentFrequency = 2;
     private DateTime tunedSince;
     private int runLength = 0;
     private int presentCount = 0;
+
+    /// <summary>
+    /// One contiguous part of the band, in Hz.
+    /// </summary>
+    private class BandSegment
+    {
+      public int StartFrequency;
+      public int StopFrequency;
+      public int StepSize;
+    }
 
     public ScanFM(Board board, string countryName, int countryCode, int broadcastSource, int tunerFormat) : base(board)
     {
@@ -75,48 +103,37 @@
     public override bool Start()
     {
       RemoveFakeServices();
-      // Frequencies are in Hz. Defaults are 87.0 to 108.0 MHz in
-      // 0.1 MHz steps, which gives 211 steps.
-      minFrequency = 87000000;
-      maxFrequency = 108000000;
-      frequencyStepSize = 100000;
-      string filename = SystemSettings.GetInstance().GetDataDirectory() + "fm.xml";
-      if (System.IO.File.Exists(filename))
-      {
-        try
-        {
-          System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-          doc.Load(filename);
-          System.Xml.XmlNode node = doc.SelectSingleNode("/FM/country[@name=\"" + countryName + "\"]");
-          if (node == null)
-          {
-            node = doc.SelectSingleNode("/FM/country[@name=\"Default\"]");
-          }
-          // If a value fails to parse, the catch logs it, and limits already parsed before the
-          // failure stay in effect.
-          if (node != null)
-          {
-            minFrequency = int.Parse(node.Attributes["startFrequency"].InnerText);
-            maxFrequency = int.Parse(node.Attributes["stopFrequency"].InnerText);
-            frequencyStepSize = int.Parse(node.Attributes["stepSize"].InnerText);
-          }
-        }
-        catch (Exception ex)
-        {
-          Logger.Error("Unexpected error loading settings from fm.xml: " + ex.ToString());
-        }
-      }
-      currentFrequency = minFrequency;
-      // Frequencies off the step grid are not scanned, e.g. a stop of 108,050,000 still ends at
-      // 108,000,000.
-      while (currentFrequency <= maxFrequency)
-      {
-        // Keys are the exact stepped frequencies, so the lookup in CheckForChannels, which steps
-        // the same way, always finds its service.
-        frequencyServiceIDMap[currentFrequency] = CreateFakeService();
-        currentFrequency += frequencyStepSize;
-      }
-      currentFrequency = minFrequency;
+      // Service IDs from an earlier Start belong to the placeholders just removed.
+      frequencyServiceIDMap.Clear();
+      frequencies.Clear();
+      frequencySteps.Clear();
+      runBoundaries.Clear();
+      List<BandSegment> segments = ReadBandSegments();
+      if (segments.Count == 0)
+      {
+        // Frequencies are in Hz. The built-in band is 87.0 to 108.0 MHz in
+        // 0.1 MHz steps, which gives 211 steps.
+        BandSegment builtIn = new BandSegment();
+        builtIn.StartFrequency = 87000000;
+        builtIn.StopFrequency = 108000000;
+        builtIn.StepSize = 100000;
+        segments.Add(builtIn);
+      }
+      foreach (BandSegment segment in segments)
+      {
+        AddSegmentFrequencies(segment);
+      }
+      // A run ends where the next frequency in scanning order is not exactly one step higher,
+      // which covers the end of the band, gaps between segments and segments given out of order.
+      for (int i = 0; i < frequencies.Count; i++)
+      {
+        if (i == frequencies.Count - 1 || frequencies[i + 1] - frequencies[i] != frequencySteps[i])
+        {
+          runBoundaries.Add(i);
+        }
+      }
+      frequencyIndex = 0;
+      currentFrequency = frequencies[frequencyIndex];
       nativeHelper = new TVServer();
       nativeHelper.StartScanningTransponder(board, frequencyServiceIDMap[currentFrequency]);
       status1 = translatedTextScanning + " " + (currentFrequency / (double)1000000).ToString("N2") + " " + languageServices.GetTranslation("MHz");
@@ -124,6 +141,102 @@
       // Starts the dwell clock for the first frequency.
       tunedSince = DateTime.Now;
       return base.Start();
+    }
+
+    /// <summary>
+    /// Reads the band segments for the country from fm.xml, falling back to the Default entry.
+    /// A country entry lists its segments as band child elements, or gives a single segment in
+    /// its own attributes. Returns an empty list if the file or a matching entry is missing.
+    /// </summary>
+    private List<BandSegment> ReadBandSegments()
+    {
+      List<BandSegment> segments = new List<BandSegment>();
+      string filename = SystemSettings.GetInstance().GetDataDirectory() + "fm.xml";
+      if (!System.IO.File.Exists(filename))
+      {
+        return segments;
+      }
+      System.Xml.XmlNode node = null;
+      try
+      {
+        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+        doc.Load(filename);
+        node = doc.SelectSingleNode("/FM/country[@name=\"" + countryName + "\"]");
+        if (node == null)
+        {
+          node = doc.SelectSingleNode("/FM/country[@name=\"Default\"]");
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("Unexpected error loading settings from fm.xml: " + ex.ToString());
+      }
+      if (node == null)
+      {
+        return segments;
+      }
+      System.Xml.XmlNodeList bandNodes = node.SelectNodes("band");
+      if (bandNodes == null || bandNodes.Count == 0)
+      {
+        AddBandSegment(segments, node);
+      }
+      else
+      {
+        foreach (System.Xml.XmlNode bandNode in bandNodes)
+        {
+          AddBandSegment(segments, bandNode);
+        }
+      }
+      return segments;
+    }
+
+    /// <summary>
+    /// Parses one segment from the startFrequency, stopFrequency and stepSize attributes of a
+    /// node. A segment that fails to parse, or has a start or step of zero or less, or a start
+    /// above its stop, is logged and skipped as a whole.
+    /// </summary>
+    private void AddBandSegment(List<BandSegment> segments, System.Xml.XmlNode node)
+    {
+      try
+      {
+        BandSegment segment = new BandSegment();
+        segment.StartFrequency = int.Parse(node.Attributes["startFrequency"].InnerText);
+        segment.StopFrequency = int.Parse(node.Attributes["stopFrequency"].InnerText);
+        segment.StepSize = int.Parse(node.Attributes["stepSize"].InnerText);
+        if (segment.StartFrequency <= 0 || segment.StepSize <= 0 || segment.StartFrequency > segment.StopFrequency)
+        {
+          Logger.Error("Ignoring unusable FM band in fm.xml: " + segment.StartFrequency + "-" + segment.StopFrequency + " step " + segment.StepSize);
+          return;
+        }
+        segments.Add(segment);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("Unexpected error loading settings from fm.xml: " + ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Appends the stepped frequencies of a segment and registers a placeholder service for each.
+    /// A frequency already taken from an earlier segment is not scanned twice.
+    /// </summary>
+    private void AddSegmentFrequencies(BandSegment segment)
+    {
+      // Frequencies off the step grid are not scanned, e.g. a stop of 108,050,000 still ends at
+      // 108,000,000. The counter is a long so stepping near the top of the int range cannot wrap.
+      for (long frequency = segment.StartFrequency; frequency <= segment.StopFrequency; frequency += segment.StepSize)
+      {
+        int stepped = (int)frequency;
+        if (frequencyServiceIDMap.ContainsKey(stepped))
+        {
+          continue;
+        }
+        // Keys are the exact stepped frequencies listed in frequencies, so the lookup in
+        // CheckForChannels always finds its service.
+        frequencyServiceIDMap[stepped] = CreateFakeService();
+        frequencies.Add(stepped);
+        frequencySteps.Add(segment.StepSize);
+      }
     }
 
     public override void Stop()
@@ -204,8 +317,9 @@
             channels.Add(ch);
           }
         }
-        // A run ends at a frequency without signal, or at the last step of the band.
-        if (presentCount < 1 || currentFrequency + frequencyStepSize > maxFrequency)
+        // A run ends at a frequency without signal, or where the next frequency scanned is not
+        // exactly one step higher, such as the last step of the band or a gap between segments.
+        if (presentCount < 1 || runBoundaries.Contains(frequencyIndex))
         {
           if (doSmartScan)
           {
@@ -233,10 +347,10 @@
           }
           runLength = 0;
         }
-        currentFrequency += frequencyStepSize;
+        frequencyIndex++;
         // Past the last step, the tuner stops, placeholders are removed, scanning ends, and any
         // channel emitted in this call is returned.
-        if (currentFrequency > maxFrequency)
+        if (frequencyIndex >= frequencies.Count)
         {
           nativeHelper.StopScanningTransponder();
           RemoveFakeServices();
@@ -246,6 +360,7 @@
         }
         else
         {
+          currentFrequency = frequencies[frequencyIndex];
           Logger.Debug("Scanning physical channel:" + currentFrequency + "@1");
           int serviceId = frequencyServiceIDMap[currentFrequency];
           nativeHelper.StartScanningTransponder(board, serviceId);
